The wrappers for monitored system variables disagree about ownership. Code that wraps a value can say whether the wrapper should auto-delete the native object. Code that wraps a monitored variable, or the enumerator over non-monitored variables, cannot: both are always marked as auto-deleting, even when the pointer is only borrowed from native code or from another wrapper.

Please let callers make the same choice for those two wrappers, in the same form the value wrapper already offers. Existing code that passes only a pointer must keep today's behaviour, and the documentation should state each wrapper's default.

The three wrappers here all hand an unmanaged handle and an auto-delete flag to the DisposableWrapper base. The header comment already spells out the asymmetry: the value wrapper lets the caller choose the flag and defaults it to false, while the variable wrapper and the non-monitored enumerator pass true. In those two classes the literal true sits in the base call of a constructor that takes nothing but an IntPtr, so the caller has no say in it.

That matters because the flag is a statement about ownership. A monitored variable reached through some other native object is typically borrowed, and the same could hold for an iterator that native code keeps for itself. Wrapping such a pointer today still tells the base that the wrapper owns it. The value wrapper shows that this distinction was thought worth making for one of the three types, and nothing in the other two constructors suggests a reason to withhold it.

I want to be careful about what the flag achieves. DeleteUnmanagedObject is empty in both of these classes, so choosing true or false does not by itself free or keep any native memory. What changes is the value the base receives, and the base probably uses it to decide whether to call that hook at all. I think it is worth getting right anyway: a wrapper around a borrowed pointer should not claim ownership. But the class comments should say plainly that neither setting releases the native object, so nobody passes true expecting a release.

The simplest shape is the one the value wrapper already uses: a public constructor taking IntPtr p and bool _auto_delete, which forwards both to the base. I add that to MonitoredSysvarWrapper and NonMonitoredSysvarEnumerator and keep the parameter name, underscore included, because named arguments make it part of the public surface and a caller should be able to write the call the same way for all three types.

I considered giving the existing constructors an optional second parameter instead. That reads shorter, but it replaces the one-argument signature in the compiled assembly, so anything already built against it would have to be rebuilt, and code that looks the constructor up by its single IntPtr parameter would stop finding it. A separate overload avoids both problems. I also considered switching these two wrappers to false by default to match the value wrapper. That would make the family uniform, but it would silently change what every present caller gets, so the defaults stay different and the documentation names them.

Take a nonzero handle, say 0x1000. Today new MonitoredSysvarWrapper(handle) reaches the base as (0x1000, true), and new MonitoredSysvarWrapper(handle, false) does not compile because there is no such constructor. Afterwards the first call still reaches the base as (0x1000, true), and the second reaches it as (0x1000, false). The enumerator behaves the same way: the one-argument form gives true, and the explicit form gives whatever the caller passes. Passing true explicitly is equivalent to the short form.

A zero handle needs no special treatment. The new constructors forward IntPtr.Zero just as the one-argument ones do, and GetImpObj returns null for a zero handle whichever flag was given. I do not add a check, since rejecting zero only in the longer form would make the two constructors differ in more than the flag. Overload resolution is not a concern either, because the two forms differ in argument count and an existing call with a single IntPtr can bind only to the constructor it uses now.

The comments need attention alongside the constructors. The header sentence saying that the variable wrapper and the enumerator simply pass true would become misleading, so it has to say that all three accept the flag and that only the defaults differ. The one-argument constructors of the two classes get the same kind of short summary, naming true as the value they stand for. A brief class summary on each then tells a reader when to pass false, which is the question someone holding a borrowed pointer will actually have.

A test should pin down the flag that reaches the base in three cases for each of the two classes: the pointer alone, the pointer with true, and the pointer with false. The first two must agree and the third must differ. If the base exposes the flag publicly, the test can read it directly, though that still has to be checked; otherwise a small subclass overriding DeleteUnmanagedObject could record whether disposal calls it. A zero-handle case with false is also worth including, to confirm that GetImpObj still returns null.

@@ -1,9 +1,9 @@
 /*
  * Wraps native monitored system variable interfaces in DisposableWrapper subclasses. Each
  * GetImpObj reinterprets the held unmanaged handle as the matching native interface pointer, or
- * returns null when the handle is zero. The value wrapper lets the caller choose the auto-delete
- * flag and defaults it to false, while the variable wrapper and the non-monitored enumerator pass
- * true to the base.
+ * returns null when the handle is zero. Every wrapper lets the caller choose the auto-delete flag
+ * that is passed to the base. Only the defaults differ: the value wrapper defaults it to false,
+ * while the variable wrapper and the non-monitored enumerator default it to true.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -43,6 +43,11 @@
     #endregion
 
     #region class MonitoredSysvarWrapper
+    /// <summary>
+    /// Wraps a native monitored variable. The wrapper is marked as the owner by default; pass false
+    /// for _auto_delete when the native object is only borrowed. DeleteUnmanagedObject is empty
+    /// here, so neither setting releases the native object.
+    /// </summary>
     public class MonitoredSysvarWrapper : DisposableWrapper
     {
         internal unsafe IZcMonitoredSysvar* GetImpObj()
@@ -52,6 +57,23 @@
             return (IZcMonitoredSysvar*)UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// Wraps a native monitored variable and lets the caller state whether the wrapper owns it.
+        /// </summary>
+        /// <param name="p">
+        /// Native IZcMonitoredSysvar pointer. GetImpObj returns null when it is zero.
+        /// </param>
+        /// <param name="_auto_delete">
+        /// True when this wrapper owns the native object, false when the object is borrowed from
+        /// native code or from another wrapper. Passed to the base unchanged.
+        /// </param>
+        public MonitoredSysvarWrapper(IntPtr p, bool _auto_delete) :
+            base(p, _auto_delete)
+        { }
+
+        /// <summary>
+        /// Equivalent to the two-argument constructor with _auto_delete set to true.
+        /// </summary>
         public MonitoredSysvarWrapper(IntPtr p) :
             base(p, true)
         { }
@@ -64,6 +86,11 @@
     #endregion
 
     #region class NonMonitoredSysvarEnumerator
+    /// <summary>
+    /// Wraps a native iterator over non-monitored variables. The wrapper is marked as the owner by
+    /// default; pass false for _auto_delete when the iterator is only borrowed.
+    /// DeleteUnmanagedObject is empty here, so neither setting releases the native object.
+    /// </summary>
     public class NonMonitoredSysvarEnumerator : DisposableWrapper
     {
         internal unsafe IZcSysvarMonitorIteratorExtend* GetImpObj()
@@ -73,6 +100,23 @@
             return (IZcSysvarMonitorIteratorExtend*)UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// Wraps a native iterator and lets the caller state whether the wrapper owns it.
+        /// </summary>
+        /// <param name="p">
+        /// Native IZcSysvarMonitorIteratorExtend pointer. GetImpObj returns null when it is zero.
+        /// </param>
+        /// <param name="_auto_delete">
+        /// True when this wrapper owns the native iterator, false when the iterator is borrowed from
+        /// native code or from another wrapper. Passed to the base unchanged.
+        /// </param>
+        public NonMonitoredSysvarEnumerator(IntPtr p, bool _auto_delete) :
+            base(p, _auto_delete)
+        { }
+
+        /// <summary>
+        /// Equivalent to the two-argument constructor with _auto_delete set to true.
+        /// </summary>
         public NonMonitoredSysvarEnumerator(IntPtr p) :
             base(p, true)
         { }
